When a twister starts, shielded characters on the owner's own side, and docked ones, strike a defence pose although the twister never threatens them. Only undocked opponents whose shield actually blocks the twister should react, so the animation tells players truthfully who was protected. Who gets hit must stay the same.

The loop over the characters handles the shield reaction first and decides eligibility afterwards. The HasShield branch looks only at the shield, the frozen state and the bomb, so it never asks which side a character is on or whether it is docked. Those questions come later, in the combined skip and in the PlayerId comparison that guards targets.Add, by which time the animation trigger has already been set. The cause is therefore the order of the checks.

I want side and docking settled at the top of the loop body, before the shield is considered. Adding the same two conditions to the HasShield test would also work, but it would state the side rule twice in one loop and let the copies drift apart. With one early skip, everything below it concerns an undocked opponent, and the later skip only needs to ask about shield and frozen state. The final PlayerId comparison then becomes redundant and targets.Add can stand on its own.

Take an owner with PlayerId 1 and an unfrozen, undocked ally with PlayerId 1, a shield and no bomb. Today that ally gets Defence_0 and is then skipped because of HasShield; afterwards it is skipped at once and gets no trigger. An opponent with PlayerId 2 in the same state gets Defence_0 and is skipped as a target both before and after. If that opponent is docked, it poses today and stays still afterwards.

The set of targets does not move: a character still has to be undocked, unshielded, unfrozen and on another side, and the list is still filled in loop order. PowerupShuffleEnemies constructs this action with just a character, which keeps working; the only difference it brings about is the missing poses. A test should pin down that shielded allies and docked opponents receive no trigger, that a shielded undocked opponent still does, that a frozen one does not, and that the targets are the same for a mixed group. The comments describing the old order have to change too.

@@ -38,9 +38,12 @@
 
 				for (int i = 0; i < characters.Count; i++) 
 				{
-					// Runs for every shielded character, including the owner's side, before the
-					// skip below. Shielded units therefore show a defence pose even though they
-					// are never targeted, and the bomb-carrying variant picks the matching
+					// The twister threatens only undocked characters with a player id different
+					// from the owner's. Everyone else is left alone and shows no reaction.
+					if (characters[i].IsDocked || characters[i].PlayerId == ownerPlayerId) continue;
+
+					// A shielded enemy blocks the twister and shows a defence pose, although it
+					// is not targeted below. The bomb-carrying variant picks the matching
 					// trigger. A frozen character gets no animation.
 					if (characters[i].HasShield) 
 					{
@@ -52,12 +55,10 @@
 							characters[i].SetUnitAnimationTrigger("Defence_0", false);
 						}
 					}
-					// Docked, shielded and frozen characters are dropped. Of the rest, only those
-					// with a player id different from the owner's become targets.
-					if (characters[i].IsDocked || characters[i].HasShield || characters[i].IsFreezed) continue;
-					
-					if (characters[i].PlayerId != ownerPlayerId)
-						targets.Add(characters[i]);
+					// Shielded and frozen enemies are dropped, the rest become targets.
+					if (characters[i].HasShield || characters[i].IsFreezed) continue;
+
+					targets.Add(characters[i]);
 				}
 
 				if (targets.Count == 0)
